The speed-up test for SonicStream tries one combination only: a 440 Hz tone at speed 1.15 in 240-frame chunks. A fault that shows at a gentler or stronger speed-up, at a lower tone or with larger writes would go unnoticed. Nor is the waveform checked when the speed drops back to 1 in the middle of a tone, where a click or lost frames would be audible. Please cover a small range of speeds, tones and chunk sizes, plus that return to normal speed, with the length, pitch, smoothness and channel checks kept as strict as they are.

SpeedUpShortensByOneOverSpeedKeepingPitchAndContinuity is a good test of one point. It writes 200 chunks of 240 frames of a 440 Hz tone at speed 1.15, then checks the output length, the number of zero crossings, the largest step between neighbouring frames, and that the right channel stays half the left. Speed, tone and chunk size are all fixed in the code, so the test says nothing about how the stream behaves when any of them moves.

The fixed values are spread about. Omega is a constant for 440 Hz, the length bounds divide by a literal 1.15, and the crossing count uses 880.0, which is twice 440. A new case cannot simply be added beside the old one; those three figures have to follow the inputs first. So I turn Omega into a small function of the frequency and let Tone take a frequency that defaults to 440. Any call that passes only a frame count and a start keeps getting the same samples.

For the speed-up test itself I prefer a theory to a loop over combinations inside one fact, because each row is then named on its own when it fails. The first row is the present combination, so nothing that is covered now is lost. The other rows each move one thing: speed 1.05, speed 1.25, a 220 Hz tone, and 960-frame chunks. A full cross product would add many rows and make it harder to read which factor matters. I stay with speeds above 1, since the test is about shortening and I have no basis here for asserting what slower playback should do.

The length bounds work out row by row. At 1.15 the upper bound is 48000 / 1.15 + 1, about 41740 frames, as today. At 1.05 it becomes about 45715, and at 1.25 it is 38401. Under the present lines a run at 1.05 would be held against the limit for 1.15, and correct output of up to about 45714 frames could be rejected. The lower bound keeps its allowance of 240 frames for every row. I do not scale it with the chunk size: frames still waiting are already subtracted through BufferedFrames, and a 960-frame allowance would only loosen the check.

The tone matters just as much for the other two checks. At 440 Hz, 41739 output frames should hold about 765 crossings; at 220 Hz the same length should hold about 383. The steepest step of the sine is about 0.058 per frame at 440 Hz and 0.029 at 220 Hz. With the present constants a 220 Hz run would miss the crossing count, while a jump nearly twice the tone's own slope would pass as smooth. With both derived from the frequency, the 2 percent tolerance on the count and the factor 1.1 on the slope mean the same thing for each tone.

The second gap is the return to normal speed. That is the moment when the stream stops splicing and hands over whatever input it still holds, so a wrong read position there would probably be heard as a click, a repeat or a gap. The header speaks of speed 1 flushing held input unchanged, but the speed-up test keeps one speed from start to finish and so never crosses this boundary with a tone already running.

The new test writes 100 chunks at 1.15, notes how many frames are out and how many are held, sets the speed to 1 and writes 100 more. From then on nothing should be dropped or stretched, so the total must equal the frames already out, plus the held ones, plus 24000 new ones. I compare against the reported held count and do not assume a figure, because how much is held at that point depends on how the stream searches for a cycle. The stream must also be idle at the end.

A correct count alone could still hide a bad seam, so the waveform checks have to run over the whole output, including the change of speed. That is why the crossing, step and channel checks become AssertSmoothTone, which both tests call with the tone's frequency. Copying the loop into the second test would be the alternative, but then the two tolerances could drift apart. The crossing count needs no knowledge of the speed: it scales with the number of output frames, so a mix of shortened and plain output is judged by the same rule.

The header comment names a single tone, speed and chunk size, so it has to describe the wider coverage and the added test. The remark about the slope must also say that 0.058 belongs to 440 Hz. One assumption remains to be checked by running the tests: that BufferedFrames counts exactly the unread input in the middle of a run as well. The way the lower length bound already uses it suggests that it does.

@@ -1,7 +1,8 @@
 /*
- * Runs a stereo 440 Hz tone through SonicStream at speed 1.15 in 240-frame chunks and checks that
- * the output shortens by the speed while keeping its pitch and a smooth waveform. A second test
- * checks that input is held until a cycle fits, that speed 1 flushes it unchanged, and that Clear
+ * Runs stereo tones through SonicStream at several speeds and chunk sizes and checks that the
+ * output shortens by the speed while keeping its pitch and a smooth waveform. A second test checks
+ * that going back to speed 1 in the middle of a tone neither loses frames nor breaks the waveform. A
+ * third checks that input is held until a cycle fits, that speed 1 flushes it unchanged, and that Clear
  * empties it.
  */
 using JaldaRen.Core.Audio;
@@ -10,14 +11,14 @@
 
 public class SonicStreamTests
 {
-    private const double Omega = 2 * Math.PI * 440 / 48000;
+    private static double Omega(int hz) => 2 * Math.PI * hz / 48000;
 
-    private static float[] Tone(int frames, int start)
+    private static float[] Tone(int frames, int start, int hz = 440)
     {
         var samples = new float[frames * 2];
         for (var n = 0; n < frames; n++)
         {
-            samples[2 * n] = (float)Math.Sin(Omega * (start + n));
+            samples[2 * n] = (float)Math.Sin(Omega(hz) * (start + n));
             // The right channel is half the left, checked per frame below to catch channel mixing.
             samples[2 * n + 1] = 0.5f * samples[2 * n];
         }
@@ -34,17 +35,47 @@
         return output;
     }
 
-    [Fact]
-    public void SpeedUpShortensByOneOverSpeedKeepingPitchAndContinuity()
+    [Theory]
+    [InlineData(1.15f, 440, 240)]
+    [InlineData(1.05f, 440, 240)]
+    [InlineData(1.25f, 440, 240)]
+    [InlineData(1.15f, 220, 240)]
+    [InlineData(1.15f, 440, 960)]
+    public void SpeedUpShortensByOneOverSpeedKeepingPitchAndContinuity(float speed, int hz, int chunk)
+    {
+        var sonic = new SonicStream(48000, 2) { Speed = speed };
+        var output = new List<float>();
+        for (var i = 0; i < 48000 / chunk; i++) Run(sonic, Tone(chunk, i * chunk, hz), output);
+
+        var frames = output.Count / 2;
+        // The chunks make 48000 input frames, about 41739 out at speed 1.15; the lower bound allows
+        // for frames still buffered plus 240 more, whatever the chunk size.
+        Assert.InRange(frames, (48000 - sonic.BufferedFrames) / speed - 240, 48000 / speed + 1);
+        AssertSmoothTone(output, hz);
+    }
+
+    [Theory]
+    [InlineData(440)]
+    [InlineData(220)]
+    public void ReturningToSpeedOneMidToneKeepsEveryFrameAndContinuity(int hz)
     {
         var sonic = new SonicStream(48000, 2) { Speed = 1.15f };
         var output = new List<float>();
-        for (var i = 0; i < 200; i++) Run(sonic, Tone(240, i * 240), output);
+        for (var i = 0; i < 100; i++) Run(sonic, Tone(240, i * 240, hz), output);
+        var before = output.Count / 2;
+        var held = sonic.BufferedFrames;
 
+        sonic.Speed = 1f;
+        for (var i = 100; i < 200; i++) Run(sonic, Tone(240, i * 240, hz), output);
+        Assert.True(sonic.IsIdle);
+        // The held frames and the 24000 written at speed 1 all come out, none dropped or repeated.
+        Assert.Equal(before + held + 24000, output.Count / 2);
+        AssertSmoothTone(output, hz);
+    }
+
+    private static void AssertSmoothTone(List<float> output, int hz)
+    {
         var frames = output.Count / 2;
-        // 200 chunks make 48000 input frames, about 41739 at speed 1.15; the lower bound allows
-        // for frames still buffered plus one chunk.
-        Assert.InRange(frames, (48000 - sonic.BufferedFrames) / 1.15 - 240, 48000 / 1.15 + 1);
 
         int crossings = 0;
         var maxStep = 0.0;
@@ -55,11 +86,12 @@
             Assert.Equal(0.5f * output[2 * k], output[2 * k + 1], 1e-6);
         }
 
-        // Same pitch: 880 crossings per 48000 frames, in fewer frames; no step beyond the tone's own slope.
-        Assert.Equal(880.0 * frames / 48000, crossings, 880.0 * frames / 48000 * 0.02);
-        // A unit sine moves at most about Omega (≈0.058) per frame, so a splice that jumps fails
-        // this.
-        Assert.True(maxStep < Omega * 1.1, $"max step {maxStep}");
+        // Same pitch: two crossings per cycle over the output frames; no step beyond the tone's own slope.
+        var expected = 2.0 * hz * frames / 48000;
+        Assert.Equal(expected, crossings, expected * 0.02);
+        // A unit sine moves at most about Omega (≈0.058 at 440 Hz) per frame, so a splice that
+        // jumps fails this.
+        Assert.True(maxStep < Omega(hz) * 1.1, $"max step {maxStep}");
     }
 
     [Fact]
